The tests that read the verbose sync output check only fragments of it. The single meeting passes if its start time appears anywhere in the file, its end and length are never looked at, the all-day series is checked by its starts alone, and nothing says which appointments must be absent. A sync that writes a wrong end, or an extra appointment, can stay green. Every appointment written should be checked in full: subject, start, end, and length or all-day mark, with no others present. A longer sync window should also be shown to bring in the later appointment.

The weak spot is how the verbose output is read back. The Berlin test runs with -sd=7, -vb and -c2s and then looks at the same text in three unrelated ways: it splits on CalendarSourceAppointment for the standups, calls Assert.Contains for the single meeting, and uses one long Assert.Matches for the holiday. The Tokyo test has a fourth way, a regex over the whole text that collects starts. Each sees a different part of an appointment, and none sees all of it.

The single meeting is the clearest case. The only check is that a StartTime with Berlin's 09:00 converted to UTC occurs somewhere in the output. It is not tied to a subject, so the right start under the wrong appointment satisfies it. Neither the end nor the duration is read at all.

With values: take Day1 as 15 January 2025, when Berlin is one hour ahead of UTC. The present line looks for 08:00 UTC on that day. If the sync wrote the meeting with an end of 08:30 UTC and a duration of 30, that start would still be there and the test would pass. Checked in full, the meeting has to read 08:00 to 09:30 UTC, 90 min, so an end of 08:30 makes the comparison fail.

The standups fare better, because start and duration are taken from one block, but their ends are skipped. The holiday has start and end checked, though its pattern uses lazy any-character runs that are free to run past the end of its own block. In this calendar that is probably harmless, since no other all-day appointment is expected in the window, but it holds only because of the data.

The Tokyo test has the same gap on the other side. Its regex keeps just the StartTime of each Training. With Day1 on 15 January, the three values are midnight UTC on the 15th, 16th and 17th. If the second occurrence ended at 15:00 UTC on the 16th, which is the kind of slip a machine nine hours ahead could cause, the starts would be unchanged and the test would pass. For an all-day series the end matters as much as the start.

Lastly, nothing in the verbose tests says what must not be there. The first test counts three received appointments, and its comment notes that the one in 10 days is left out, but that is a count in the log text. An extra Later entry among the written appointments would go unnoticed by the Berlin test, because it filters on Standup and searches for the other two.

So I want one reader that turns the output into a line per appointment, and tests that compare the complete list. ReadAppointments splits on the same marker the standup check already uses, keeps the blocks that have a Subject, and describes each one from its own block only. An entry reads as subject, start, end, and then either the minutes or the words all day. Timed and AllDay build the expected entries in the same form, so a failure shows two readable lists instead of a regex that did not match.

I considered just adding more Assert.Contains and Assert.Matches calls for the missing ends. That would leave the cross-block problem, would add yet more long patterns, and still could not say that nothing else was written. Comparing a whole list settles presence, absence and content in one assertion.

I keep the times as text and do not parse them into DateTime. The present expectations format a DateTime with the current culture and append Utc, and an interpolated string formats it the same way, so the comparison stays exactly as strict and depends on the culture no more than it does today. Parsing would bring in a question about formats that these tests do not need to ask.

Order needs some care. The standups and the trainings are compared in written order now, and I must not loosen that. I have no basis for an order between different subjects, so the reader sorts by subject with an ordinal comparison. OrderBy is stable, so entries with the same subject keep the order in which they were written, and a series that came out shuffled still fails. If a block lacks a start or an end, the entry simply has a gap there and equals no expected line, which is the failure I want.

For the length I take the Duration only from timed appointments. The present tests establish that it counts minutes for 15 and 30, and I expect 90 for the single meeting, which probably holds but also distinguishes total minutes from the minutes part of a time span. For an all-day entry I leave Duration aside: no present check covers how it is written there, and start and end already fix the days. The all-day mark must now stand in the same block, and a timed meeting wrongly marked all day no longer matches either.

The expected week belongs next to the code that writes the calendar, since the two have to agree. AppointmentsOfTheWeek lists the holiday, the review and four standups: days 0, 1 and 4 at 08:00 for 15 minutes, and day 2 at 14:00 for 30. Day 3 is missing because it is deleted. It is a method and not a static field, so it plays no part in the textual order of the field initialisers. Utc converts a Berlin wall-clock time through Wall, just as the present expectations do inline.

With that in place the window deserves its own case. That Later is absent from seven days proves little if the sync could never write it. A run with -sd=14 should give the same week plus Later, at Berlin midnight nine days after Day1 and lasting 60 minutes. It goes at index 1 of the list, between Holiday and Review in ordinal order. Together the two tests tie the absence to the window. I assume 14 is within the range the option accepts, which still has to be checked.

No check is dropped on the way: the standup starts and durations, the single's start, the holiday's bounds and mark, and the training starts are all contained in the full entries. The stricter parts, namely the ends of timed meetings, the 90 minutes and the ends of the trainings under the Tokyo zone, rest on how the sync behaves, so they have to be confirmed by running the tests. If one fails, that points to something the present checks let through.

@@ -4,6 +4,8 @@
  * writes. Static initialisation builds the calendar once from Day1 and the Berlin zone. A test
  * that points the variable elsewhere or changes the machine zone restores both afterwards. Other
  * tests cover option parsing, the saved user data and which service provider each auth type gets.
+ * The tests of the verbose output compare the complete list of appointments written, each with its
+ * subject, start, end and length, so a wrong end or an extra appointment fails them too.
  */
 using System;
 using System.IO;
@@ -75,6 +77,30 @@
             return path;
         }
 
+        /// <summary>
+        /// The appointments a sync of the next 7 days writes for the calendar above, in the form and
+        /// order of ReadAppointments. The series comes out as singles: day 2 is moved and longer,
+        /// day 3 is deleted.
+        /// </summary>
+        static string[] AppointmentsOfTheWeek() => new[]
+        {
+            AllDay("Holiday", Utc(Day1.AddDays(1)), Utc(Day1.AddDays(2))),
+            Timed("Review", Utc(Day1.AddHours(9)), 90),
+            Timed("Standup", Utc(Day1.AddHours(8)), 15),
+            Timed("Standup", Utc(Day1.AddDays(1).AddHours(8)), 15),
+            Timed("Standup", Utc(Day1.AddDays(2).AddHours(14)), 30),
+            Timed("Standup", Utc(Day1.AddDays(4).AddHours(8)), 15),
+        };
+
+        /// <summary>A Berlin wall-clock time in UTC.</summary>
+        static DateTime Utc(DateTime wall) => TimeZoneInfo.ConvertTimeToUtc(Wall(wall), Berlin);
+
+        /// <summary>The entry of an appointment with a time of day; start is in UTC.</summary>
+        static string Timed(string subject, DateTime start, int minutes) => $"{subject}: {start} Utc to {start.AddMinutes(minutes)} Utc, {minutes} min";
+
+        /// <summary>The entry of an all-day appointment; start and end are in UTC.</summary>
+        static string AllDay(string subject, DateTime start, DateTime end) => $"{subject}: {start} Utc to {end} Utc, all day";
+
         /// <summary>Runs XpSyncOutlookEWS.exe's Main and returns the one file it wrote.</summary>
         static string RunSync(params string[] options)
         {
@@ -86,12 +112,49 @@
             return File.ReadAllText(Assert.Single(Directory.GetFiles(outDir)));
         }
 
+        /// <summary>
+        /// Reads every appointment of a verbose output as one entry, in the form of Timed and AllDay.
+        /// The entries are sorted by subject; those of one subject keep the order they were written in.
+        /// </summary>
+        static string[] ReadAppointments(string written)
+        {
+            return written.Split(new[] { "CalendarSourceAppointment" }, StringSplitOptions.None)
+                .Where(block => block.Contains("Subject("))
+                .Select(block => new { Subject = Regex.Match(block, @"Subject\(([^)]*)\)").Groups[1].Value, Block = block })
+                .OrderBy(a => a.Subject, StringComparer.Ordinal) // a stable sort
+                .Select(a => a.Subject + ": " + ReadTimes(a.Block)).ToArray();
+        }
+
+        /// <summary>
+        /// The times of one appointment, taken from its own block only. A part that is missing leaves
+        /// a gap in the text, which then equals no expected entry.
+        /// </summary>
+        static string ReadTimes(string block)
+        {
+            Match times = Regex.Match(block, @"StartTime\(([^)]*) Utc\)\r?\nEndTime\(([^)]*) Utc\)");
+            string length = block.Contains("AllDayEvent(true)")
+                ? "all day"
+                : Regex.Match(block, @"EndTime\((.|\n)*Duration\((\d+)\)").Groups[2].Value + " min";
+            return $"{times.Groups[1].Value} Utc to {times.Groups[2].Value} Utc, {length}";
+        }
+
         [Fact]
         public void SyncWritesTheCalendarOfTheNextDaysToTheOutputDirectory()
         {
             string written = RunSync("-sd=7");
             Assert.Contains("SyncDays: 7", written);
             Assert.Contains("3. Appointments received.", written); // single, all-day, one series; not the one in 10 days
+        }
+
+        [Fact]
+        public void LongerWindowAddsOnlyTheAppointmentBeyondTheWeek()
+        {
+            string written = RunSync("-sd=14", "-vb", "-c2s");
+            // The same week as with 7 days, and the later appointment, which sorts between Holiday
+            // and Review.
+            var expected = AppointmentsOfTheWeek().ToList();
+            expected.Insert(1, Timed("Later", Utc(Day1.AddDays(9)), 60));
+            Assert.Equal(expected, ReadAppointments(written));
         }
 
         [Fact]
@@ -108,19 +171,10 @@
         public void SeriesOfAnotherZoneComesOutAsSinglesWithItsMovedAndDeletedOccurrences()
         {
             string written = RunSync("-sd=7", "-vb", "-c2s");
-            // Splits the output into one block per appointment and keeps the UTC start and the
-            // duration of each Standup.
-            string[] standups = written.Split(new[] { "CalendarSourceAppointment" }, StringSplitOptions.None).Where(a => a.Contains("Subject(Standup)"))
-                .Select(a => Regex.Match(a, @"StartTime\(([^)]*) Utc\)(.|\n)*Duration\((\d+)\)")).Select(m => m.Groups[1].Value + " " + m.Groups[3].Value).ToArray();
-            // the 3rd moved to 14:00-14:30 Berlin time, the 4th deleted
-            string[] expected = new[] { 0, 1, 2, 4 }.Select(d => TimeZoneInfo.ConvertTimeToUtc(Wall(Day1.AddDays(d).AddHours(d == 2 ? 14 : 8)), Berlin) + (d == 2 ? " 30" : " 15")).ToArray();
-            // Days 0, 1, 2 and 4 remain: day 2 at 14:00 Berlin for 30 minutes, the others at 08:00
-            // for 15. Day 3 is left out.
-            Assert.Equal(expected, standups);
-            Assert.Contains($"StartTime({TimeZoneInfo.ConvertTimeToUtc(Wall(Day1.AddHours(9)), Berlin)} Utc)", written); // the single
-            // the all-day event from Berlin's midnight to the next
-            Assert.Matches($@"Subject\(Holiday\)(.|\n)*?StartTime\({Regex.Escape(TimeZoneInfo.ConvertTimeToUtc(Wall(Day1.AddDays(1)), Berlin) + " Utc")}\)"
-                + $@"\r?\nEndTime\({Regex.Escape(TimeZoneInfo.ConvertTimeToUtc(Wall(Day1.AddDays(2)), Berlin) + " Utc")}\)(.|\n)*?AllDayEvent\(true\)", written);
+            // The whole list: four standups (the 3rd moved to 14:00-14:30 Berlin time, the 4th
+            // deleted), the single, the all-day event from Berlin's midnight to the next, and
+            // nothing of the appointment that lies beyond the 7 days.
+            Assert.Equal(AppointmentsOfTheWeek(), ReadAppointments(written));
         }
 
         [Fact]
@@ -150,10 +204,9 @@
                 TimeZoneInfo.ClearCachedData();
                 Environment.SetEnvironmentVariable("EWS_STANDIN_URL", CalendarFile);
             }
-            string[] starts = Regex.Matches(written, @"Subject\(Training\)(.|\n)*?StartTime\(([^)]*)\)").Cast<Match>().Select(m => m.Groups[2].Value).ToArray();
-            // Each start stays at midnight UTC of its own day; the machine's nine hours ahead of
-            // UTC don't move it to another day.
-            Assert.Equal(new[] { 0, 1, 2 }.Select(d => Day1.AddDays(d) + " Utc"), starts);
+            // Each occurrence runs from midnight UTC of its own day to the next midnight UTC; the
+            // machine's nine hours ahead of UTC move neither its start nor its end.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(d => AllDay("Training", Day1.AddDays(d), Day1.AddDays(d + 1))), ReadAppointments(written));
         }
 
         [Fact]
